The standings table says nothing when something is wrong with its data. A league with no standings, or whose standings have not arrived, is a blank white area, and choosing that league again does not look for new data. A division or conference without teams shows only its title. One entry without a team stops the whole table from being built, and a kind of standing the control does not know leaves its columns empty. Each case should be explained in the table, the remaining rows should still show, and choosing an empty league again should pick up standings that have arrived since. Complete standings must look as they do now.

The control turns the standings of a league into rows and paints them. Everything that can go wrong with the data goes wrong while the rows are built, inside the SportMode setter, and the user sees the outcome only in OnPaint. Today neither end has a way to say that something is missing. The result is either an unexplained empty area or an exception that leaves through a property assignment.

The empty case comes first because it is the most ordinary. When a league has no conferences, the loop in CalcTotalHeight has nothing to add, so the method returns zero times RowHeight, which is 0. OnPaint then walks no rows and leaves the white fill. A reader cannot tell a league that never has standings from one whose data simply has not come yet, and the second is worth waiting for while the first is not.

The setter makes this worse. Its first line returns when the value equals _SportMode, whatever the table holds. Take NFL assigned while its list is empty: the league is recorded and no rows are built. If the list then fills and NFL is assigned again, the present lines return at once and the area stays blank until some other value is assigned in between. I want the early return only when there are rows on display. With an empty table the second assignment then rebuilds, finds the conferences and shows them.

I keep the early return for a table that has rows. Rebuilding on every assignment would be simpler to write, but it would also call Reset each time and throw the user back to the top of a table they are reading. Limiting the retry to an empty table avoids that, since there is nothing to scroll. The comment on the property says that the same league changes nothing, so it has to describe the new exception.

The more serious failure is a standing whose _Team is null. GetCells reads standing._Team.IsCollegeTeam straight away, so a single such entry throws a NullReferenceException. That probably happens when the received data refers to a team the program cannot look up, though how _Team is filled still has to be checked. The exception passes through CalcTotalHeight into the setter, after _SportMode has been changed and before hiddenPanel gets its new size. The league is then marked as shown with only some of its rows, and assigning it again does nothing.

To make that concrete, suppose a division holds three teams and the second has no _Team. At present the first row is added, the second throws, and the third team and every later division are lost. With the new lines the second row starts with "Unknown team", GetCells carries on to read the values as it does for any other entry, and the third row follows. The setter reaches the size, the reset and the end normally.

I considered wrapping the build in a try and catch and showing a general failure text. That would hide programming mistakes along with bad data, and it would still throw away every good row because of one bad one. Checking for the missing team at the point where its name is needed is narrower, and it keeps the wins and losses that did arrive. A name that is null or empty gets the same stand-in text, because a line of numbers with no name beside it is just as hard to read.

Division titles have a small relative of this problem. The present test is division.Name.Length > 0, which treats an empty name as a division that is the whole conference but throws on a null one. Asking string.IsNullOrEmpty gives the same answer for every name that works today and lets a null name fall back to the team column heading, exactly as an empty name does.

At the end of GetCells there is also a return for a standing that matches none of the known types. It gives a row with the team name and nothing else under a header full of column names. I would rather fill those columns with a dash, taking the number of cells from GetColumns so that the row lines up with its header. It is an unlikely path, but it is the one place where the method gives up, and a dash shows that the value is unknown instead of suggesting a drawing fault.

Divisions and conferences without teams need a line as well. I compare Items.Count before and after the teams are added, and add "No teams received" when it has not moved. The same comparison around the divisions covers a conference that came with none. A division without teams always adds its own line, so the conference check cannot repeat it. Counting the rows says what I mean directly and asks nothing of the lists beyond being enumerable. These lines are ordinary rows, so they are included in the height that is returned.

For the wholly empty table I prefer a separate message to a row. A row has a fixed height, and a sentence on a narrow screen may need to wrap. If the message were a row, Items would no longer be empty, and the setter could not tell from the count that a retry is worthwhile. Drawing the message over the client rectangle with the existing centred format lets it wrap and puts it at the top. It is set at the end of CalcTotalHeight and is null as soon as there is any row.

The wording has to follow the reason. A null list means that the league keeps no standings, and an empty one means that none have been received. The lists of the supported leagues are probably never null, but that is worth checking, since a null there would give the wrong sentence. None and MAX are not leagues the user picks: the view that hosts this control assigns MAX at one point, probably to force the next assignment through. Both therefore keep the blank area they have now.

The message also needs a repaint that the present setter does not ask for. Between two empty leagues hiddenPanel keeps the size 1 by 0 and the scroll position stays at the top, so nothing there would cause the area to be drawn again, and the old sentence could remain under the new league. An explicit Invalidate after Reset closes that gap. It costs one extra paint at most for a league change that has to be redrawn anyway.

A test should pin down that a complete league gives the same rows and the same height as before, that an entry without a team keeps its neighbours, and that an empty division adds exactly one line. It should assign an empty league, fill its list, assign the league again and expect rows, then assign it once more while scrolled and expect the position to stay. One limit remains: an exception from some other source, after the first rows are in, would still leave a partial table that the setter regards as shown. I accept that, because the failures I can identify in these lines no longer throw.

@@ -50,6 +50,21 @@
         private List<Row> Items = new List<Row>();
 
         /// <summary>
+        /// Drawn in place of the rows when there are none; null when there is nothing to explain.
+        /// </summary>
+        private string _Message = null;
+
+        /// <summary>
+        /// First cell of a standing that came without a team or without a team name.
+        /// </summary>
+        private const string UnknownTeam = "Unknown team";
+
+        /// <summary>
+        /// Line under a division or conference that came without any team.
+        /// </summary>
+        private const string NoTeams = "No teams received";
+
+        /// <summary>
         /// Double buffer object to make flicker free
         /// </summary>
         private DBGraphics _memGraphics = new DBGraphics();
@@ -75,19 +90,23 @@
 
         /// <summary>
         /// The league shown. Setting another league rebuilds the rows and scrolls to the top;
-        /// setting the same league again changes nothing.
+        /// setting the same league again changes nothing while it has rows, and looks for
+        /// standings again while it has none.
         /// </summary>
         public SportsConstants.Sport SportMode
         {
             set
             {
-                if (_SportMode == value) return;
+                if (_SportMode == value && Items.Count > 0) return;
                 _SportMode = value;
 
                 TotalHeight = CalcTotalHeight();
                 hiddenPanel.Size = new Size(1, TotalHeight);
 
                 Reset();
+
+                // Between two empty leagues neither size nor position changes, only the message.
+                Invalidate();
             }
             get { return _SportMode; }
         }
@@ -133,6 +152,22 @@
                 case SportsConstants.Sport.NCAAW: return NCAAWConferenceStandings.ConferenceStandings_;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Why the table has no rows. GetStandings gives null for a league without standings;
+        /// an empty list means that none have been received. Null for None and MAX, which are
+        /// no leagues and leave the control blank.
+        /// </summary>
+        private string GetEmptyMessage(List<ConferenceStandings> standings)
+        {
+            if (SportMode == SportsConstants.Sport.None || SportMode == SportsConstants.Sport.MAX)
+                return null;
+
+            if (standings == null)
+                return "There are no standings for this league.";
+
+            return "No standings have been received for this league yet.";
         }
 
         /// <summary>
@@ -157,12 +192,25 @@
         }
 
         /// <summary>
+        /// The text of the team column. College teams are shown by city, the others by name, as
+        /// on the scoreboard. A standing without a team, or whose team has no name, still gets
+        /// a text, so that its values and the other rows are not lost.
+        /// </summary>
+        private string GetTeamName(StandingBase standing)
+        {
+            if (standing._Team == null)
+                return UnknownTeam;
+
+            string name = standing._Team.IsCollegeTeam ? standing._Team.City : standing._Team.Name;
+            return string.IsNullOrEmpty(name) ? UnknownTeam : name;
+        }
+
+        /// <summary>
         /// One team's cells in the order of GetColumns.
         /// </summary>
         private string[] GetCells(StandingBase standing)
         {
-            // College teams are shown by city, the others by name, as on the scoreboard.
-            string team = standing._Team.IsCollegeTeam ? standing._Team.City : standing._Team.Name;
+            string team = GetTeamName(standing);
 
             MLBDivisionStanding mlb = standing as MLBDivisionStanding;
             if (mlb != null)
@@ -195,13 +243,20 @@
                 return new string[] { team, string.Format("{0}-{1}", ncaaw.ConferenceWins, ncaaw.ConferenceLosses),
                     string.Format("{0}-{1}", ncaaw.Wins, ncaaw.Losses), ncaaw.Percentage };
 
-            return new string[] { team };
+            // The values of any other kind of standing are unknown: say so in each column
+            // instead of leaving the columns blank.
+            string[] cells = new string[GetColumns().Length];
+            cells[0] = team;
+            for (int i = 1; i < cells.Length; i++)
+                cells[i] = "-";
+            return cells;
         }
 
         /// <summary>
         /// Rebuilds the rows: each conference's title, then per division its title row carrying
         /// the column names, then its teams in the order received. A division without a name
-        /// (one that is the whole conference) is titled by the conference alone.
+        /// (one that is the whole conference) is titled by the conference alone. A division or
+        /// conference without teams gets a line saying so; without any rows the message is set.
         /// </summary>
         /// <returns>The total height of all the rows</returns>
         protected int CalcTotalHeight()
@@ -216,22 +271,32 @@
                 foreach (ConferenceStandings conference in standings)
                 {
                     Items.Add(new Row(true, false, conference.Name));
+                    int conferenceStart = Items.Count;
 
                     foreach (DivisionStandings division in conference.DivisionStandingList)
                     {
                         string[] header = (string[])columns.Clone();
-                        if (division.Name.Length > 0)
+                        if (!string.IsNullOrEmpty(division.Name))
                             header[0] = division.Name;
                         Items.Add(new Row(false, true, header));
+                        int divisionStart = Items.Count;
 
                         foreach (StandingBase standing in division.StandingList)
                             Items.Add(new Row(false, false, GetCells(standing)));
+
+                        if (Items.Count == divisionStart)
+                            Items.Add(new Row(false, false, NoTeams));
                     }
+
+                    if (Items.Count == conferenceStart)
+                        Items.Add(new Row(false, false, NoTeams));
 
                     // Add a blank for breathing room
                     Items.Add(new Row(false, false, string.Empty));
                 }
             }
+
+            _Message = Items.Count == 0 ? GetEmptyMessage(standings) : null;
 
             return Items.Count * RowHeight;
         }
@@ -290,6 +355,10 @@
                 r.Width = Math.Min(r.Width, Width - SystemInformation.VerticalScrollBarWidth);
             r.Y = AutoScrollPosition.Y;
             r.Height = RowHeight;
+
+            // Only set when there are no rows; it wraps on a narrow screen.
+            if (_Message != null)
+                g.DrawString(_Message, Constants.FontNormal, Constants.BlackBrush, ClientRectangle, center);
 
             foreach (Row row in Items)
             {
